When a detected image on a page is replaced, the new picture is always stretched to the rectangle of the old one, both in the on-screen preview and in the exported PDF. A wide logo put in place of a square picture comes out squashed, and the user can only correct that by preparing the file beforehand. Please make it possible to choose, per image object, that the replacement keeps its own proportions and sits centred in the area. The old image must stay fully covered, preview and export must agree, and stretching remains the default.

The distortion comes from two calls that both hand over the full area. On screen, once a replacement preview is loaded, DrawContent calls g.DrawImage with the preview and the unmodified bounds, and GDI+ scales the picture to exactly that rectangle. On export, dpl.DrawImage receives x, y, w and h as they stand after the image is selected. Neither call considers the width and height of the replacement itself, so any file whose proportions differ from the detected rectangle is deformed.

Stretching is sometimes what people want, for instance when the new file is a retouched version of the old picture and has to land on precisely the same edges. It is also what every present use of the class gets. So I make the new behaviour a switch on the object, KeepAspectRatio, which is false unless somebody sets it. It sits beside IsHidden as an ordinary settable property, which fits how the class already exposes its state.

The calculation must be the same in both places, otherwise the preview promises something the PDF does not deliver. I therefore put it in one private helper, FitReplacement, which takes the four numbers by reference and shrinks them in place. Doubles suit the export, and the on-screen bounds are floats that widen to double and narrow back without loss. With the switch off the helper returns at once, so the image goes to the same rectangle as today in both paths.

The rule is the usual one: take the smaller of the width scale and the height scale, multiply both image dimensions by it, and split the leftover space evenly. Take a 400 by 200 image in an area at 0, 0 measuring 100 by 100. Today it is drawn at 100 by 100, so it looks twice as tall as it should. With the switch on, the scales are 0.25 and 0.5, the smaller gives 100 by 50, and the image is drawn at 0, 25 with a margin of 25 above and below.

The other direction works the same way. A 300 by 300 image in an area at 50, 80 measuring 200 by 100 is drawn today at the full 200 by 100. With the switch on, the height scale of one third wins, the image becomes 100 by 100, and it moves to 100, 80. An image that already has the proportions of the area gets both scales equal and fills it as before, apart from rounding in the last digits.

I considered cropping the image so that it fills the area, but that loses part of the picture without the user asking for it, and on the PDF side it would need clipping or a modified file. I also considered shrinking the object's own bounds when a replacement is set. That is worse, because those bounds decide what gets covered: the edges of the old image would reappear beside the new one. Keeping the bounds and fitting only the drawn picture avoids that.

That leaves the margins. The export paints white over the whole area of a replaced image, so the margins of a fitted image come out white in the PDF. The preview currently draws only the picture, which would let the old image show through beside a fitted one. With the switch on, the preview therefore fills the bounds with white first. It also gets a thin silver outline when the object is not selected, so that the covered area stays recognisable against a white page. With the switch off I leave the preview without this fill, because changing it would alter what users see today with transparent files.

The dimensions come from the preview image that SetReplacement loads from the same path it records in ReplacementPath. Asking the PDF library for the size would give the export a second source of truth. If no preview is loaded although a path is set, the helper leaves the area alone and the export stretches as it does now. One thing still has to be checked: if the loader turns photos according to their orientation tag and the PDF library does not, the proportions could be swapped for such files.

Centring adds half of the spare height to y. That is right when y names the top edge and grows downwards, which is probably how the export sets up the page, since the bounds are only multiplied by the page size. I state that assumption in the helper's summary. Setting the property does not redraw anything by itself, so a screen that offers the choice has to repaint afterwards.

A test should pin down the two examples above through the rectangle that reaches the drawing calls, and that with the switch off the export passes exactly the full area. A useful visual check renders the preview onto a coloured bitmap with a wide image and the switch on, and looks for white in the margins. It is also worth setting a second replacement with other proportions, because the switch stays on and the fit must follow the newly loaded image.

@@ -4,7 +4,9 @@
  * NormalizedBounds by the page width and height to get page coordinates. The text-block and image
  * types draw a translucent dashed rectangle on screen, or a plain white box once hidden. On export
  * they touch the page only when hidden or, for images, when replaced, painting white over the
- * area. The form-field type draws a light-yellow box and adds a new form field on every export.
+ * area. A replacement image is stretched over its area or, when KeepAspectRatio is set, centred in
+ * it with white margins. The form-field type draws a light-yellow box and adds a new form field on
+ * every export.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -97,6 +99,13 @@
         public string ReplacementPath { get; private set; }
         public bool   IsHidden        { get; set; }
 
+        /// <summary>
+        /// When set, a replacement image keeps its own proportions and is centred in the area, on
+        /// screen and on export, with white margins where it does not reach the edges. Otherwise
+        /// it is stretched to fill the whole area.
+        /// </summary>
+        public bool   KeepAspectRatio { get; set; }
+
         public DetectedImageObject(int imageXObjectId)
         {
             ImageXObjectId = imageXObjectId;
@@ -112,6 +121,30 @@
             IsHidden = false;
         }
 
+        /// <summary>
+        /// Shrinks the given area to the largest centred rectangle that has the proportions of the
+        /// replacement image. The area is left as it is when KeepAspectRatio is off or when no
+        /// replacement is loaded. Expects x and y to be the top-left corner, with y growing
+        /// downwards.
+        /// </summary>
+        private void FitReplacement(ref double x, ref double y, ref double w, ref double h)
+        {
+            if (!KeepAspectRatio || _replacementPreview == null) return;
+
+            // The smaller scale is the one at which the whole image still fits.
+            // Example: a 400 x 200 image in a 100 x 100 area is scaled by 0.25 to 100 x 50, which
+            // leaves a margin of 25 above and below.
+            double scale = System.Math.Min(w / _replacementPreview.Width,
+                                           h / _replacementPreview.Height);
+            double fitW = _replacementPreview.Width  * scale;
+            double fitH = _replacementPreview.Height * scale;
+
+            x += (w - fitW) / 2.0;
+            y += (h - fitH) / 2.0;
+            w = fitW;
+            h = fitH;
+        }
+
         public override void DrawContent(Graphics g, RectangleF bounds)
         {
             // A loaded replacement takes priority over both the hidden and the placeholder
@@ -119,7 +152,19 @@
             if (_replacementPreview != null)
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(_replacementPreview, bounds);
+                // The export paints the whole area white, so the margins beside a fitted image are
+                // shown white here too.
+                if (KeepAspectRatio)
+                {
+                    g.FillRectangle(Brushes.White, bounds);
+                    if (!IsSelected)
+                        using (var p = new Pen(Color.Silver))
+                            g.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                }
+
+                double x = bounds.X, y = bounds.Y, w = bounds.Width, h = bounds.Height;
+                FitReplacement(ref x, ref y, ref w, ref h);
+                g.DrawImage(_replacementPreview, new RectangleF((float)x, (float)y, (float)w, (float)h));
                 return;
             }
 
@@ -170,6 +215,8 @@
                 if (!imgCache.ContainsKey(ReplacementPath))
                     imgCache[ReplacementPath] = dpl.AddImageFromFile(ReplacementPath, 6);
                 dpl.SelectImage(imgCache[ReplacementPath]);
+                // Only the image is fitted; the white box already covers the full area.
+                FitReplacement(ref x, ref y, ref w, ref h);
                 dpl.DrawImage(x, y, w, h);
             }
         }
